In the line-on-close settings panel, the two dash-style lists paint every sample line 2 pixels tall, whatever width is set for that line. A user choosing a dash style cannot judge how it will look at width 1 or 5. Each sample should be as thick as the width chosen for its own line, with dashes, dots and gaps in proportion, and should follow the width as it changes. Thick samples must still fit the item and keep the styles distinguishable, and no sample should run into the side margins. Samples at width 2 otherwise look as they do now.

The panel lets a user pick a dash style from two owner-drawn combos, and the only help it gives is the sample line painted in each item. OnComboBox_DrawItem paints that sample with fixed numbers: every rectangle is 2 pixels tall, dashes are 8 long, dots are 2 wide and gaps are 4. Nothing in that painting asks how wide the line is going to be, although the same panel holds a width input for each of the two lines.

So the sample is accurate for one width only. With a width of 1 the list shows something heavier than the chart line is meant to be, and with a width of 5 it shows something much lighter. A dotted line is where this misleads most, because a fine row of 2-pixel dots says little about a thick one. The need is for the sample to take its thickness from the input that belongs to the same line.

There are two pairs to keep straight. comboLastPriceStyle holds the style of the main line despite its name, and its width comes from VolumeWidthInput; comboPriceLineStyle holds the style of the last-price line, and its width comes from comboCandlePhantomWidth. The names invite a mix-up, so I put the pairing in one small method, GetSampleThickness, with a comment that states it. Since both combos share one draw handler, the combo taken from sender is enough to choose the input.

Scaling only the height would be the smaller step, but it gives poor samples. A dot 2 pixels wide and 6 tall is a vertical bar, and 4-pixel gaps between thick dashes nearly vanish. The present numbers are already simple multiples of the 2-pixel thickness: a dash is four times it, a gap twice, a dot once. I therefore keep those ratios and derive dash and gap from the thickness. Width 2 then gives 8 and 4 again, so the familiar pattern is the special case and not a separate branch.

I considered replacing the rectangles with a Pen and a System.Drawing dash style. That would be shorter, but it would change the pattern at width 2 as well, including where the first dot falls, and it needs a mapping from D2DDashStyle to another enum. I also considered painting the samples in the chosen line colour. I leave that out, because a chosen colour may be close to the item's background or to the selection background, and the current foreground brushes are there to contrast with both.

An item has limited room, so the thickness needs a ceiling. Half the item's height keeps clear space above and below the line. The sample's length matters too: a full dash-dot-dot sequence, from the start of the dash to the end of the second dot, is ten thicknesses long, and so is a dash, a gap and another dash. Limiting the thickness to a tenth of the sample's length therefore guarantees that dash differs from solid and dash-dot-dot differs from dash-dot, as long as the sample is at least 10 pixels long.

The lower bound is 1. It covers a width input that yields something smaller, and an item so small that the computed limit is zero. It also matters for the loops, because they advance by multiples of the thickness, and a thickness of zero would never reduce the remaining width. Applying Math.Max last means the floor wins over the limit, so each step is always positive.

Take a 16-pixel-high item whose sample is 90 pixels long, with the width set to 4. The present lines ignore the 4 and fill rows top+7 and top+8 with 8-pixel dashes. Under the new lines the limit is the smaller of 8 and 9, so the thickness is 4, and middle becomes top+6, covering rows top+6 to top+9. The dash style paints four 16-pixel dashes separated by 8-pixel gaps and stops with 2 pixels left. With the width at 10, the thickness stops at 8 and covers rows top+4 to top+11.

The same item at width 2 shows what happens at the right-hand end. Seven dashes and seven gaps use 84 of the 90 pixels, leaving 6. The present loop accepts any remainder of at least 4 and still paints a full 8-pixel dash, so it runs 2 pixels into the margin. That overrun is at most 4 pixels today, inside the 5-pixel margin, but it would grow with the thickness. At a thickness of 8 it could reach 16 pixels and leave the item altogether.

I therefore cut the last dash to the remaining width, which makes it 6 pixels in that example. Dash-dot-dot has a similar case: its loop admits a remainder of 8, while the second dot needs 12. In the 90-pixel sample the last dot cell has 10 pixels left, so the second dot currently lands 2 pixels outside. I paint that dot only when it fits whole, because a sliver of a dot reads as noise. Dot and dash-dot need no such check, since their loop conditions already leave room for whatever they paint.

These end corrections are the one visible difference at width 2 in an item of ordinary size, and they are why the request speaks of the margins. Everything before the end of the sample keeps its position, since the derived lengths equal the old constants there. The centring holds as well, because half of a thickness of 2 is the 1 that is subtracted today. At width 1 the samples do become thinner, with 4-pixel dashes and 2-pixel gaps, which is the point of the work.

Painting with the right thickness is not enough if nothing asks for a repaint. A closed combo shows its selected item, and changing a number beside it gives it no reason to redraw. I attach one handler to ValueChanged on both width inputs and have it invalidate both combos. Repainting the combo whose width did not change costs almost nothing and spares a second handler. The subscription sits with the other handlers at the end of the constructor, after the defaults are chosen. Loading parameters probably goes through the same inputs, in which case the samples follow a loaded width without further code.

What is saved is not affected. The draw handler and the new method only read the inputs, and the numbers used for painting are local, so limiting a thick sample does not limit the width the user has entered. The panel is also created elsewhere in the program through its parameterless constructor, and that call stays valid because the constructor's signature is unchanged. The five comments that speak of fixed pixel sizes in general terms have to be reworded, along with the file's opening description, or they would contradict the code.

A test should pin the painting by raising the draw handler on a bitmap for each style. At width 2 the pattern away from the right-hand end should match the 8, 4 and 2 pixel lengths, at width 4 those lengths should double, and at width 10 in a 16-pixel-high item the line should be 8 rows tall. It should also assert that the 5-pixel margins contain only background for several sample lengths, including 90. Finally, giving the two inputs different widths and painting both combos would catch a swapped pairing, which is the mistake the control names make most likely.

@@ -4,7 +4,8 @@
  * it to ApplyParameters2, which fills the controls. GetParameters writes the control values back
  * into that same object and returns it. The last-price checkbox handler turns the three last-price
  * rows on or off. The two dash-style combos are owner-drawn, so each item is painted as a sample
- * line.
+ * line. A sample is as thick as the width chosen for the same line, as far as the item has room,
+ * and is repainted when that width changes.
  */
 namespace App.ChartSettings
 {
@@ -58,6 +59,10 @@
             this.checkboxLastPriceLine.CheckedChanged += new EventHandler(this.checkboxLastPriceLine_CheckedChanged);
             this.comboLastPriceStyle.DrawItem += new DrawItemEventHandler(this.OnComboBox_DrawItem);
             this.comboPriceLineStyle.DrawItem += new DrawItemEventHandler(this.OnComboBox_DrawItem);
+            // The samples in the dash-style combos depend on the widths, so a new width must
+            // repaint them.
+            this.VolumeWidthInput.ValueChanged += new EventHandler(this.lineWidthInput_ValueChanged);
+            this.comboCandlePhantomWidth.ValueChanged += new EventHandler(this.lineWidthInput_ValueChanged);
         }
 
         public override PriceStyleParameters GetParameters()
@@ -119,6 +124,39 @@
             this.comboBoxLastPriceColor.Enabled = this.checkboxLastPriceLine.Checked;
             this.comboCandlePhantomWidth.Enabled = this.checkboxLastPriceLine.Checked;
             this.comboPriceLineStyle.Enabled = this.checkboxLastPriceLine.Checked;
+        }
+
+        /// <summary>
+        /// Repaints both dash-style combos, so that their samples show the widths now chosen.
+        /// </summary>
+        private void lineWidthInput_ValueChanged(object sender, EventArgs e)
+        {
+            this.comboLastPriceStyle.Invalidate();
+            this.comboPriceLineStyle.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the thickness in pixels, at least 1, of the sample lines in a dash-style combo.
+        /// It is the width chosen for the same line, limited to what the item can hold.
+        /// </summary>
+        private int GetSampleThickness(ComboBoxEx combo, int sampleWidth, int itemHeight)
+        {
+            // comboPriceLineStyle belongs to the last-price line. comboLastPriceStyle, despite its
+            // name, holds the style of the main line.
+            int lineWidth;
+            if (combo == this.comboPriceLineStyle)
+            {
+                lineWidth = (int) this.comboCandlePhantomWidth.Value;
+            }
+            else
+            {
+                lineWidth = (int) this.VolumeWidthInput.Value;
+            }
+            // Half the height leaves space above and below the line. A dash with two dots, or two
+            // dashes with their gap, is 10 thicknesses long, so a tenth of the sample's width
+            // keeps every style recognisable.
+            int limit = Math.Min(itemHeight / 2, sampleWidth / 10);
+            return Math.Max(Math.Min(lineWidth, limit), 1);
         }
 
         private LineOnCloseParameters CreateFromControlsInternal()
@@ -180,89 +218,102 @@
                     bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
                     e.Graphics.FillRectangle(selected ? selectedBackBrush : backBrush, e.Bounds);
                     Brush lineBrush = selected ? selectedForeBrush : foreBrush;
-                    // This leaves a 5-pixel margin on each side. The line is 2 pixels tall and
-                    // centred: for a 16-pixel-high item it covers rows top+7 and top+8.
+                    // This leaves a 5-pixel margin on each side. The line is centred: in a
+                    // 16-pixel-high item, a thickness of 2 covers rows top+7 and top+8, and a
+                    // thickness of 4 covers rows top+6 to top+9.
                     int left = e.Bounds.Left + 5;
-                    int middle = e.Bounds.Top + e.Bounds.Height / 2 - 1;
                     int width = e.Bounds.Width - 10;
+                    int thickness = this.GetSampleThickness(combo, width, e.Bounds.Height);
+                    int middle = e.Bounds.Top + e.Bounds.Height / 2 - thickness / 2;
+                    // The pattern grows with the line. Dots are squares of the line's thickness;
+                    // at a thickness of 2, dashes are 8 pixels long and gaps 4.
+                    int dash = 4 * thickness;
+                    int gap = 2 * thickness;
                     bool drawDash = true;
                     switch (dashStyle)
                     {
                         case D2DDashStyle.Solid:
-                            e.Graphics.FillRectangle(lineBrush, new Rectangle(left, middle, width, 2));
-                            break;
-
-                        // Alternates 8-pixel dashes and 4-pixel gaps while at least 4 pixels
-                        // remain. For a width of 20, that gives a dash (12 left), a gap (8 left),
+                            e.Graphics.FillRectangle(lineBrush, new Rectangle(left, middle, width, thickness));
+                            break;
+
+                        // Alternates dashes and gaps while at least a gap's length remains. The
+                        // last dash is cut short where it would run into the margin. For a width
+                        // of 20 and a thickness of 2, that gives a dash (12 left), a gap (8 left),
                         // then a dash (0 left).
                         case D2DDashStyle.Dash:
-                            while (width >= 4)
+                            while (width >= gap)
                             {
                                 if (drawDash)
                                 {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left, middle, 8, 2));
-                                    left += 8;
-                                    width -= 8;
+                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left, middle, Math.Min(dash, width), thickness));
+                                    left += dash;
+                                    width -= dash;
                                 }
                                 else
                                 {
-                                    left += 4;
-                                    width -= 4;
+                                    left += gap;
+                                    width -= gap;
                                 }
                                 drawDash = !drawDash;
                             }
                             break;
 
-                        // Each 6-pixel cell has a 2-pixel dot 4 pixels into it. For a width of 20,
-                        // dots fall at left+4, +10 and +16, and 2 pixels stay empty.
+                        // Each cell is a gap followed by a dot. For a width of 20 and a thickness
+                        // of 2, dots fall at left+4, +10 and +16, and 2 pixels stay empty.
                         case D2DDashStyle.Dot:
-                            while (width >= 6)
+                            while (width >= gap + thickness)
                             {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 4, middle, 2, 2));
-                                left += 6;
-                                width -= 6;
+                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left + gap, middle, thickness, thickness));
+                                left += gap + thickness;
+                                width -= gap + thickness;
                             }
                             break;
 
-                        // Alternates an 8-pixel dash with a 10-pixel cell holding a dot 4 pixels
-                        // in. The 8-pixel check runs before either step, even though the dot cell
-                        // is 10 pixels wide.
+                        // Alternates a dash with a cell holding a dot between two gaps. The check
+                        // for a dash's length runs before either step; the dot cell is longer, but
+                        // its dot always fits because only the closing gap can be cut off.
                         case D2DDashStyle.DashDot:
-                            while (width >= 8)
+                            while (width >= dash)
                             {
                                 if (drawDash)
                                 {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left, middle, 8, 2));
-                                    left += 8;
-                                    width -= 8;
+                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left, middle, dash, thickness));
+                                    left += dash;
+                                    width -= dash;
                                 }
                                 else
                                 {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 4, middle, 2, 2));
-                                    left += 10;
-                                    width -= 10;
+                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left + gap, middle, thickness, thickness));
+                                    left += gap + thickness + gap;
+                                    width -= gap + thickness + gap;
                                 }
                                 drawDash = !drawDash;
                             }
                             break;
 
-                        // The dot part is a 16-pixel cell with dots at offsets 4 and 10, so
-                        // 4-pixel gaps separate the dash, the dots and the next dash.
+                        // The dot part is a cell with two dots, and gaps separate the dash, the
+                        // dots and the next dash. At a thickness of 2 the cell is 16 pixels wide
+                        // with dots at offsets 4 and 10.
                         case D2DDashStyle.DashDotDot:
-                            while (width >= 8)
+                            while (width >= dash)
                             {
                                 if (drawDash)
                                 {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left, middle, 8, 2));
-                                    left += 8;
-                                    width -= 8;
+                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left, middle, dash, thickness));
+                                    left += dash;
+                                    width -= dash;
                                 }
                                 else
                                 {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 4, middle, 2, 2));
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 6 + 4, middle, 2, 2));
-                                    left += 16;
-                                    width -= 16;
+                                    int secondDot = gap + thickness + gap;
+                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(left + gap, middle, thickness, thickness));
+                                    // The loop's check leaves room for the first dot only.
+                                    if (width >= secondDot + thickness)
+                                    {
+                                        e.Graphics.FillRectangle(lineBrush, new Rectangle(left + secondDot, middle, thickness, thickness));
+                                    }
+                                    left += secondDot + thickness + gap;
+                                    width -= secondDot + thickness + gap;
                                 }
                                 drawDash = !drawDash;
                             }
